The login screen's attract animation only works the first time the panel is shown. The figures, the random red flashes and the login music all start once, when the panel wakes. When the panel is disabled, the music stops and the figure tweens are killed. If the panel is enabled again, the figures stay frozen wherever they stopped, the music stays silent and no overlay flashes. An overlay that was lit at the moment of disabling can also stay lit.

Re-enabling the panel should start the whole attract loop fresh, the same as the first showing. Disabling it should leave nothing behind.

Today the panel splits its lifecycle unevenly. OnAwake does the lookups, and it also starts everything that moves. It calls InitMonster to put the three figures at x=800, StartMonsterMove to build the staggered path tweens, StartCoroutine(RedShow()) to start the flashing and SoundManager.PlayBackground("Music/登录"). OnDisable undoes most of that. It stops the background music and calls DOTween.Kill on each figure transform. OnEnable only switches the button to its play state and subscribes to "Logon_Success". So the teardown runs on every disable, but the setup runs only once per object lifetime. Awake does not run again when a GameObject is reactivated.

The cause is that start and stop live at different lifecycle levels. OnDisable kills the tweens by target, which removes even the non-auto-killed tweens stored in xiangZaiTween, geBuLinTween and huoXiTween. After that, nothing can restart them: calling Restart on a killed tween does nothing useful, and no code path rebuilds them. The coroutine has a similar problem. Deactivating the GameObject stops every coroutine on it, and nothing starts RedShow again.

Here is a concrete case. Suppose the panel is disabled 3 s after it appears. xiangZai has been moving for 3 of its 10 s over 1600 units, so it sits at x = 800 − 480 = 320. geBuLin started 1.4 s late, is 1.6 s in, and sits at 800 − 256 = 544. huoXi is still in its 2.8 s delay, at 800. Under the current lines, enabling the panel again leaves all three frozen at 320, 544 and 800, with no music and no flashes. Under the new lines, OnEnable puts all three back at 800 and builds new tweens with the same 0, 1.4 s and 2.8 s delays. It also starts the flash loop and plays the music again. The screen looks exactly like its first showing.

The flash overlays have their own leftover problem. RedShow lights one overlay and then yields for 0.5 s before turning it off. If the panel is disabled inside that half second, the coroutine dies and the overlay stays active. On the next showing, that figure would carry a red overlay. The first pass of the new loop would hide it again, but only after the panel is already visible. So teardown has to switch all three overlays off explicitly.

My approach is to pair the attract loop with enable and disable rather than with awake. I add one method that starts it and one that stops it. OnAwake keeps only the lookups, the hiding of the button states and the info tip, and an initial switch-off of the overlays. OnEnable calls the start method after its existing button and subscription work. OnDisable unsubscribes and calls the stop method. The start method runs InitMonster, StartMonsterMove, the coroutine and the music, in the same order OnAwake used. So the first showing behaves as it does today. The stop method stops the music and kills the three transforms' tweens as before. It also clears the stored tween fields, stops the coroutine through a kept Coroutine handle, and hides all overlays.

The code suggests an alternative. The tweens already have auto-kill turned off so they can be restarted, so I could pause them on disable and play them on enable, and kill them only on destroy. That would resume the figures mid-path instead of resetting them. I prefer the reset. The coroutine must be restarted from the top anyway, and the music restarts from the beginning with PlayBackground. A login screen that comes back should look like a fresh login screen. Rebuilding also keeps the kill-by-target teardown that the existing comment describes, so no tween can linger on a transform between showings.

I keep a handle from StartCoroutine and stop it explicitly, rather than relying on deactivation to end it. Unity only stops coroutines automatically when the GameObject is deactivated. If something sets the component's enabled flag to false instead, OnDisable runs but the coroutine keeps going. The next OnEnable would then start a second RedShow, and two loops would light overlays out of step. StopCoroutine on the kept handle covers both paths.

I add a small boolean that says whether the loop is running. Start returns early if it is already set, and stop returns early if it is not. With normal Unity ordering OnEnable and OnDisable alternate, so the flag never blocks anything in practice. It makes the pairing explicit and keeps a stray second start from building a second set of tweens on the same transforms.

The three SetActive(false) calls at the top of each RedShow pass are exactly what teardown needs too. I move them into a helper that hides all overlays, and call it from RedShow, from the stop method and from OnAwake. The flash logic itself is unchanged. The random pick, the 0.5 s flash and the 5 s pause all stay as they are, along with the comment about the case distribution.

One ordering question matters for the first showing. The start method now runs from OnEnable and reads the transforms that OnAwake looks up. OnEnable already calls SetPlayShow, which uses button, so the existing code already depends on OnAwake running before OnEnable. That is probably because UIBehaviour calls OnAwake from Awake, and Unity runs Awake before OnEnable on the same object. I am not adding a new dependency, but it is worth confirming in UIBehaviour.

Destruction still works. OnClickButton broadcasts "Start_Play_Game" and calls Destroy(gameObject). Destroy triggers OnDisable, so the stop method runs and stops the music and tweens exactly as today. One test clicks the button at "UI/Canvas/LogonPanel/UI/button", and another expects the panel path to be gone. Nothing in the click path changes, so that still holds.

Several comments need mending. The header says OnAwake places the figures and starts the tweens, coroutine and music, which is no longer true. The tween field summary should say the tweens are rebuilt on each enable. InitMonster's comment should note that it now runs on every enable. The kill-by-target comment moves with the kill calls into the stop method. The RedShow comment also needs to say that a stopped flash is cleaned up elsewhere.

A test should pin down the re-enable cycle. Show the panel, advance time, deactivate it and activate it again. Then check that each figure's localPosition is back at x=800, that the figures are moving again after a few seconds, and that no more than one red overlay is active at any time. A second case should deactivate the panel inside a flash window and assert that all three overlays are inactive right after reactivation. The existing tests keep guarding the destroy path.

@@ -1,10 +1,12 @@
 /*
- * Runs the login screen. OnAwake hides both button states and the info tip, places three figures
- * at the right edge, starts staggered tweens that move them to the left edge and back in a loop,
- * starts a coroutine that flashes one figure's red overlay at random, and plays the login music.
- * OnEnable switches the button to its play state and listens for "Logon_Success". OnDisable stops
- * the music, stops listening and kills the figure tweens. A click broadcasts "Start_Play_Game" and
- * destroys the whole panel.
+ * Runs the login screen. OnAwake hides both button states, the info tip and the red overlays, and
+ * looks up the three figures. OnEnable switches the button to its play state, listens for
+ * "Logon_Success" and starts the attract loop: the figures are placed at the right edge, staggered
+ * tweens move them to the left edge and back in a loop, a coroutine flashes one figure's red
+ * overlay at random, and the login music plays. OnDisable stops listening and tears the attract
+ * loop down again (music, tweens, coroutine and any lit overlay), so every later OnEnable starts it
+ * fresh, exactly like the first showing. A click broadcasts "Start_Play_Game" and destroys the
+ * whole panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Auto-kill is turned off on these tweens so that they can be restarted after they finish.
+    /// They are built anew on every enable and cleared on every disable.
     /// </summary>
     Tweener huoXiTween;
     Tweener xiangZaiTween;
@@ -32,6 +35,17 @@
     Transform huoXiRed;
     Transform xiangZaiRed;
     Transform geBuLinRed;
+
+    /// <summary>
+    /// The running red-flash coroutine, kept so that StopAttract can end it even when only the
+    /// component, and not the whole GameObject, is disabled.
+    /// </summary>
+    Coroutine redShowRoutine;
+
+    /// <summary>
+    /// True between StartAttract and StopAttract, so that neither runs twice in a row.
+    /// </summary>
+    bool attractRunning = false;
 
     public override void OnAwake()
     {
@@ -53,12 +67,8 @@
         xiangZaiRed = xiangZaiTr.Find("red");
         geBuLinRed = geBuLinTr.Find("red");
 
-        InitMonster();
-        StartMonsterMove();
-
-        StartCoroutine(RedShow());
-
-        SoundManager.PlayBackground("Music/登录");
+        // Overlays start off; the attract loop started in OnEnable lights them one at a time.
+        HideAllRed();
     }
 
     void OnEnable()
@@ -67,23 +77,75 @@
         // SetPlayShow is called directly first, so the play state shows even if the event never
         // fires while this panel is enabled.
         EventKit.Subscribe("Logon_Success", SetPlayShow);
+        StartAttract();
     }
 
     void OnDisable()
     {
+        EventKit.Unsubscribe("Logon_Success", SetPlayShow);
+        StopAttract();
+    }
+
+    void StartAttract()
+    {
+        if (attractRunning)
+        {
+            return;
+        }
+        attractRunning = true;
+
+        // Rebuilt on every enable: StopAttract kills the previous tweens by target, so the stored
+        // ones cannot simply be restarted.
+        InitMonster();
+        StartMonsterMove();
+
+        // Deactivation ends coroutines, so the flash loop has to be started anew here.
+        redShowRoutine = StartCoroutine(RedShow());
+
+        SoundManager.PlayBackground("Music/登录");
+    }
+
+    void StopAttract()
+    {
+        if (!attractRunning)
+        {
+            return;
+        }
+        attractRunning = false;
+
         SoundManager.StopBackground();
-        EventKit.Unsubscribe("Logon_Success", SetPlayShow);
+
         // Killing by target removes every tween on each transform, including the stored
         // non-auto-killed ones.
         DOTween.Kill(xiangZaiTr);
         DOTween.Kill(huoXiTr);
         DOTween.Kill(geBuLinTr);
+        xiangZaiTween = null;
+        geBuLinTween = null;
+        huoXiTween = null;
+
+        if (redShowRoutine != null)
+        {
+            StopCoroutine(redShowRoutine);
+            redShowRoutine = null;
+        }
+        // The coroutine may have been stopped inside its 0.5 s flash, which would otherwise leave
+        // one overlay lit when the panel is shown again.
+        HideAllRed();
+    }
+
+    void HideAllRed()
+    {
+        xiangZaiRed.gameObject.SetActive(false);
+        huoXiRed.gameObject.SetActive(false);
+        geBuLinRed.gameObject.SetActive(false);
     }
 
     void InitMonster()
     {
         // All three figures start at the same point; only the delays in StartMonsterMove spread
-        // them apart.
+        // them apart. This runs on every enable, so a re-shown panel starts from the right edge
+        // instead of wherever the figures stopped.
         var XZ_pos = new Vector3(800, -215, 0);
         var GBL_pos = new Vector3(800, -215, 0);
         var HX_pos = new Vector3(800, -215, 0);
@@ -123,12 +185,11 @@
     {
         var waitShort = new WaitForSeconds(0.5f);
         var waitLong = new WaitForSeconds(5);
-        // Each cycle shows one overlay for 0.5 s, then leaves all of them off for 5 s.
+        // Each cycle shows one overlay for 0.5 s, then leaves all of them off for 5 s. If the loop
+        // is stopped mid-flash, StopAttract switches the lit overlay off.
         while (true)
         {
-            xiangZaiRed.gameObject.SetActive(false);
-            huoXiRed.gameObject.SetActive(false);
-            geBuLinRed.gameObject.SetActive(false);
+            HideAllRed();
             // The integer Range gives 0..99, so % 3 yields only 0, 1 or 2 and the default branch
             // is never taken. Case 0 comes up 34 times in 100 and the others 33 each.
             int number = UnityEngine.Random.Range(0, 100) % 3;
